PfncBuffer reports its rank, and the length and increment of each dimension, but it does not say where a single element lies. Every caller has to multiply indices by increments, and a wrong index count or an index past the end silently yields a plausible but wrong position. Please add a public GetElementOffset that takes one zero-based index per dimension, dimension 0 first, and returns the offset from the all-zero element in the unit GetIncrement uses. It should reject null, a wrong number of indices and out-of-range indices with argument exceptions. Existing members must behave as before, and their documentation should explain how they relate.

The class exposes the layout of a PFNC buffer in three parts: Rank, GetLength and GetIncrement. Each one answers a question about the whole buffer or about a whole dimension. None of them answers what a caller usually asks next, which is how far a given element is from the first one. That answer is the sum over all dimensions of index times increment, and at present every caller has to write that sum.

The sum is short, but the checks around it are easy to forget. GetLength documents that it returns 1 for a dimension that does not belong to the rank, so asking about one dimension too many looks like a perfectly ordinary answer. GetIncrement has only a one-line summary that calls its result an 'offset' or increment, with no word on what a dimension number means or how the value is meant to be used. A caller who mixes up the index count gets a number rather than a failure.

The right place for the calculation is this class, because it already owns all three ingredients. I want one public method, GetElementOffset, taking a params array of long. Long matches the return type of GetLength, so any index the buffer can have is expressible, and callers who pass plain int values separated by commas still compile through the implicit conversion.

I considered returning an absolute address instead of an offset. That would need the base pointer of the buffer, and nothing in these members supplies one. An offset is also the more general result, since it can be applied to whichever pointer or span the caller holds. I return long rather than IntPtr, although GetIncrement uses IntPtr, because the result exists to be added to something and long arithmetic is the easier form for that.

The sign matters. The comment in GetIncrement notes that the increment is pointer-sized and signed, so a negative increment is possible, for instance where rows run upwards in memory. The method therefore must not treat a negative sum as an error, and its documentation should say that the offset is relative to the element with index 0 everywhere, not to the lowest address. ToInt64 keeps the sign, so the plain multiplication is enough.

Validation is where the method earns its keep. A null array gives ArgumentNullException. A count different from Rank gives ArgumentException with both numbers in the text. I do not want to fill up missing trailing indices with zero: it would be convenient for the first plane, but it would also hide exactly the mistake I am trying to expose. Each index then has to be at least 0 and below GetLength of its dimension, otherwise ArgumentOutOfRangeException carries the offending value and names the dimension.

Take a planar RGB buffer with lengths 6, 3 and 3 whose increment in dimension 2 is 18, a case the existing tests already cover. For the element at 0, 0, 2 a caller today has to compute 2 times 18 and arrives at 36. The new method goes through the three dimensions, adds 0, 0 and 36, and returns 36 as well. Correct callers thus get the number they already work out, without the loop.

Now take 6, 0, 0 on the same buffer. The hand-written sum gives 6 times the increment of dimension 0. If that increment is 1 and rows are tightly packed, the result is 6, which is the first element of the second row, so the mistake reads valid but wrong data. The new method compares 6 with the length 6, finds it is not below it and throws. Passing only 5, 2 yields a sum today as well, whereas the method reports that it expected 3 indices and got 2.

For the rest I rely on the existing members instead of calling the native functions again. GetLength and GetIncrement already throw ObjectDisposedException on a disposed buffer and turn negative native results into a CvbException; Rank probably guards itself in the same way, and the method reads it before any length. The price is two native queries per dimension on each call, which is fine for locating an element or the start of a plane. For a loop over every pixel it is the wrong tool, and callers there should keep using the increments directly; the documentation can say so.

Nothing else needs new behaviour. The signatures and bodies of Rank, GetLength and GetIncrement stay as they are, so the converter, the composite code and the tests that use this class get what they get now. CompressedPfncBuffer derives from this class and inherits the method, which is harmless because it depends only on the reported layout. What does need attention is the documentation: the dimensions are zero-based, an increment is the distance between neighbours, and valid indices end at the length minus one. I do not add the method to the IPfncBuffer interface, since that would oblige every other implementer to follow.

Tests should pin the 36 from the planar example, the zero offset for all-zero indices, and the last element at 5, 2, 2 against a sum built from GetIncrement. They should also check that two and four indices are refused, that -1 and 6 are refused in dimension 0 while 5 is accepted, and that null gives ArgumentNullException. A buffer with a negative increment would be worth a case too, if one can be produced easily; it should return a negative offset, not throw.

@@ -5,13 +5,18 @@
 {
 	/// <summary>
 	/// Wraps Pfnc data <see cref="Buffer"/> and also provides access to this
-	/// special <see cref="IPfncBuffer"/> type's properties.
+	/// special <see cref="IPfncBuffer"/> type's properties and to the position of
+	/// its elements.
 	/// </summary>
 	/// <remarks>
 	/// CVB properly supplies callers with <see cref="IPfncBuffer"/>
 	/// and <see cref="ICompressedPfncBuffer"/>.
 	/// Please use this class as is for the intended purpose;
 	/// never construct an instance yourself or use it as surrogate for another <see cref="Buffer"/>.
+	/// <para>
+	/// The layout is described by <see cref="Rank"/>, <see cref="GetLength"/> and
+	/// <see cref="GetIncrement"/>. Use <see cref="GetElementOffset"/> to locate a single element.
+	/// </para>
 	/// </remarks>
 	public class PfncBuffer : Buffer, IPfncBuffer
 	{
@@ -61,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Gets the rank.
+		/// Gets the rank, which is the number of dimensions. Dimensions are numbered
+		/// from 0 to <see cref="Rank"/> - 1.
 		/// </summary>
 		public int Rank
 		{
@@ -75,8 +81,12 @@
 			}
 		}
 		/// <summary>
-		/// Gets the &apos;offset&apos; or increment of dimension
+		/// Gets the &apos;offset&apos; or increment of dimension, which is the distance
+		/// between two neighbouring elements in that dimension.
 		/// </summary>
+		/// <param name="dimension">Zero-based dimension to query.</param>
+		/// <returns>The increment in the given dimension; it can be negative.</returns>
+		/// <seealso cref="GetElementOffset"/>
 		public IntPtr GetIncrement(int dimension)
 		{
 			// The increment comes back as IntPtr, so it is pointer-sized and signed.
@@ -91,7 +101,8 @@
 		/// or 1 if the dimension does not belong to the array rank.
 		/// </summary>
 		/// <param name="dimension">Dimension to query.</param>
-		/// <returns>The length in the given dimension.</returns>
+		/// <returns>The length in the given dimension. Valid indices for
+		/// <see cref="GetElementOffset"/> run from 0 to this length - 1.</returns>
 		public long GetLength(int dimension)
 		{
 			if( IsDisposed == true) { throw new ObjectDisposedException( GetType().Name); }
@@ -102,5 +113,48 @@
 			return present;
 		}
 		#endregion
+
+		#region Element Position
+
+		/// <summary>
+		/// Gets the offset of a single element relative to the element that has
+		/// index 0 in every dimension.
+		/// </summary>
+		/// <remarks>
+		/// The layout is queried on every call. To visit many elements in a loop,
+		/// use the values of <see cref="GetIncrement"/> directly.
+		/// </remarks>
+		/// <param name="indices">One zero-based index per dimension, starting with dimension 0.</param>
+		/// <returns>The offset in the unit of <see cref="GetIncrement"/>. It can be negative,
+		/// because increments can be negative.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="indices"/> is null.</exception>
+		/// <exception cref="ArgumentException">The number of <paramref name="indices"/>
+		/// differs from <see cref="Rank"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">An index is negative or not less
+		/// than the length of its dimension.</exception>
+		public long GetElementOffset(params long[] indices)
+		{
+			if( indices == null) { throw new ArgumentNullException( "indices"); }
+			int rank = Rank;
+			// GetLength also answers for dimensions beyond the rank, so a wrong number of
+			// indices has to be rejected here.
+			if( indices.Length != rank)
+			{
+				throw new ArgumentException( "Expected " + rank + " indices, one per dimension, but got " + indices.Length, "indices");
+			}
+			long offset = 0;
+			for( int dimension = 0; dimension < rank; ++dimension)
+			{
+				long index = indices[dimension];
+				if( index < 0 || index >= GetLength( dimension))
+				{
+					throw new ArgumentOutOfRangeException( "indices", index, "Index is outside of dimension " + dimension);
+				}
+				// The increment is signed, so the sum may become negative.
+				offset += index * GetIncrement( dimension).ToInt64();
+			}
+			return offset;
+		}
+		#endregion
 	}
 }
